The jet-flame section of the report shows the numbers that go into the flame length but not where they come from. For hydrogen, an outlet diameter appears already converted, with no word on whether it belongs to the incident or to the damaged equipment. For other substances, the coefficient K is 12.5 or 15 without a reason. Someone checking the report has to guess. Before the flame length, the report should state in one sentence which diameter or K was taken and on what grounds. Calculated values, existing sentences and unsupported-case errors must stay as they are.

The hydrogen path picks `d` through a chain of type checks. A `CDepressurizationIncident` supplies its own diameter. A `CDestructionIncident` takes it from whichever kind of object is involved, and for a `CPumperGas`, for example, that is `OutletDiameter`. Every branch assigns the number and nothing else, so once the chain ends, the knowledge of which branch ran is lost. The length paragraph then prints only `dmStr`, the value after division by 1000, next to the mass flow.

The other path has the same gap in a smaller form. `isMagPipe` decides between `_K = 12.5` and `_K = 15`, and `kStr` formats the result for the report. The formatted number carries no reason with it. The two values matter: the comment beside the formula puts the flame at about 37.7 with K = 15 and about 31.4 with K = 12.5 for a mass flow of 10. A reviewer who disagrees with the choice needs to see what it rests on.

The cause is that the decision and the report text are apart, so the simplest cure is to record the reason at the point of decision. In the diameter chain I give each branch a short phrase next to its assignment, held in a local `dSource`. In the K choice I do the same with `kReason`. I could work the reason out again just before writing the paragraph, but that means a second chain of the same type checks, and the two could drift apart when somebody adds a new kind of object. With a local that has no initial value, the compiler also insists that any new branch which goes on to the report sets its phrase.

I prefer a separate paragraph to stretching the length sentence. That sentence is already a full formula with substitution and result, and leaving it alone means its wording does not change. The new sentence goes in front of it, so the reader meets the input before the formula that uses it. The phrases are Russian literals because the existing length paragraph is written that way.

Take hydrogen from a destroyed pipeline, with `d` of 50 and `Qmass` of 2. Today the length paragraph shows the product of 2 and 0.05, and the length comes out near 26.3. With the change, a sentence ahead of it says that the outlet diameter is taken equal to the pipeline diameter, 50 mm, which is 0.05 m. The length is still near 26.3, since `_Lf` is computed from the same `dm`. The division by 1000 tells me the source value is in millimetres, so I print both units. For a non-hydrogen compressed gas with a mass flow of 10, the new sentence says K is taken for an outflow of compressed gas and equals 12.5, and the length remains about 31.4.

Two details need care. The metre value is printed with up to four decimals, so I print the millimetre value with one, which is the same precision: 12.34 gives 12.3 and 0.0123. The wording for K = 15 must not claim too much either. That value is simply what remains when `isMagPipe` is false, so the phrase speaks of cases that are not an outflow of compressed gas and does not name a particular state.

The `NotSupportedException` branches keep their place and need no phrase, because they leave before the new sentence is written. An unsupported combination therefore still fails without a half-written explanation from this step. The horizontal and vertical flame tasks both call the base calculation, so both gain the sentence with no work of their own. Anything that counts report paragraphs or finds them by position would notice one more; I think that is unlikely, but it still has to be checked. The header comment, which describes what goes to `_latex`, needs to mention the new paragraph.

A test should pin one case per diameter source and one per K value, checking that the explanation comes directly before the length paragraph and names the right source. It should also compare `Lf` and `Df` with the values from before, and confirm that an unsupported object still throws. The two K cases matter most to me, because swapped phrases there would still read as perfectly sensible text.

@@ -3,7 +3,8 @@
  * CalculateIsolines picks a formula by substance. Hydrogen uses the mass flow and an outlet
  * diameter taken from the incident or from the object. Any other substance uses a coefficient K
  * that depends on whether the gas is compressed. Each result is also written as a LaTeX paragraph
- * to _latex. initialize exposes Lf and Df as read-only properties, and AddSeries scales its axes
+ * to _latex, after a paragraph that says which outlet diameter or which K was taken and on what
+ * grounds. initialize exposes Lf and Df as read-only properties, and AddSeries scales its axes
  * from HeatFluxValues and plots ChartPoints, so both must hold data before a chart is built.
  */
 using telrara.Buses;
@@ -112,24 +113,44 @@
                 #region Hydrogen
 
                 double d;
+                // Names the origin of d in the report; it continues the words "принят равным".
+                string dSource;
 
                 // The diameter comes from the incident itself for depressurization, and from the
                 // object's own size member for destruction. Any other incident or object type
                 // throws NotSupportedException.
                 if (incident is CDepressurizationIncident di)
+                {
                     d = di.d;
+                    dSource = "диаметру, заданному для инцидента";
+                }
                 else if (incident is CDestructionIncident)
                 {
                     if (oow is IFlexibleConnectionGas fcg)
+                    {
                         d = fcg.D;
+                        dSource = "диаметру гибкого соединения";
+                    }
                     else if (oow is CPumperGas pg)
+                    {
                         d = pg.OutletDiameter;
+                        dSource = "выходному диаметру перекачивающего устройства";
+                    }
                     else if (oow is CPipelineGas pl)
+                    {
                         d = pl.d;
+                        dSource = "диаметру трубопровода";
+                    }
                     else if (oow is CGasStationSection gss)
+                    {
                         d = gss.GasStation.d;
+                        dSource = "диаметру, заданному для газовой станции";
+                    }
                     else if (oow is CMagistralGas mg)
+                    {
                         d = mg.D;
+                        dSource = "диаметру магистрального газопровода";
+                    }
                     else
                         throw new NotSupportedException();
                 }
@@ -140,12 +161,16 @@
                 // 0.488, so _Lf ≈ 26.3 and _Df = 0.17 · 26.3 ≈ 4.5.
                 double dm = d / 1000;
                 string dmStr = dm.ToStringExToLatex("0.####");
+                // One decimal in millimetres matches four decimals in metres.
+                string dStr = d.ToStringExToLatex("0.#");
 
                 _Lf = 54 * Math.Pow(incident.Qmass * dm, 0.312);
 
                 // lfStrF closes the length equation, while lfStr is the Lf text substituted into
                 // the diameter equation below.
                 this.StrF("Lf", out string lfStr, out string lfStrF);
+
+                _latex.AddParagraph($"Диаметр истечения $d_{{hol}}$ принят равным {dSource}: $d_{{hol}} = {dStr}$ мм $= {dmStr}$ м.");
 
                 _latex.AddParagraph($"Длина факела при струйном горении: $L_F = 54 \\cdot \\left( G \\cdot d_{{hol}} \\right) ^{{0{{,}}312}} = 54 \\cdot \\left( {incident.Str("Qmass")} \\cdot {dmStr} \\right) ^{{0{{,}}312}} = {lfStrF}$.");
 
@@ -171,12 +196,22 @@
                     else
                         isMagPipe = oow is IMagistralGas magistral && magistral.GasState == EGasState.Compressed;
                 }
+                // Explains the choice of K in the report; it continues the word "принят".
+                string kReason;
                 if (isMagPipe)
+                {
                     _K = 12.5;
+                    kReason = "для истечения сжатого газа";
+                }
                 else
+                {
                     _K = 15;
+                    kReason = "для случаев, не относящихся к истечению сжатого газа";
+                }
 
                 string kStr = _K.ToStringExToLatex("0.#");
+
+                _latex.AddParagraph($"Коэффициент $K$ принят {kReason}: $K = {kStr}$.");
 
                 // Example: Qmass = 10 gives 10^0.4 ≈ 2.512, so _Lf ≈ 37.7 with K = 15 or ≈ 31.4
                 // with K = 12.5; _Df is then 0.15 of that.
